The pairing dialog has no way to back out of a pairing attempt once it has started. Only "Подключить" is offered, and closing the window does not stop a request that is already on its way. If the server answers after the parent has closed the dialog, this PC still saves device.json and becomes paired, although the parent gave up. The dialog needs a visible Cancel button, and Esc should work too. Closing the dialog by any route should abandon any pairing in progress, so nothing is saved afterwards. Server timeouts should still be reported as they are today.

PairAsync disables the connect button and posts the trimmed code, the machine name and the agent version to the server's pair endpoint. It then either shows a message and stays open, or saves the device config and sets DialogResult to OK. The form has no Cancel button and no CancelButton. The only way out is the title bar, and nothing ties closing the window to the request in flight. The PostAsync call and the ReadAsStringAsync call both run without a cancellation token.

That leaves a real gap. Suppose the parent types "123456", clicks "Подключить", waits, loses patience and closes the window. The modal loop ends and the caller gets a non-OK result. The awaited request keeps going, though. When it completes, the continuation resumes, calls files.SaveDevice with the returned id and token, logs that the computer is paired, and sets DialogResult on a form that is already closed. The PC ends up paired even though, as far as the caller knows, the dialog was dismissed. That is the opposite of what the parent intended.

I want two things. First, a Cancel button next to "Подключить", which Esc also triggers. Second, every way of closing the dialog should cancel the pairing request, whether that is the button, Esc or the title bar. I tie the cancellation to FormClosing rather than to the button's click, so all three routes share one path. Setting the form's CancelButton gives Esc for free. I also set DialogResult.Cancel on the button explicitly, so the click closes the modal dialog and FormClosing does the rest.

I considered another design. The Cancel button could stop only the running request and keep the window open. That needs a click handler that behaves differently depending on state, and it has to fight the CancelButton wiring, which wants the button to close the dialog. Closing is what a parent expects from "Отмена" in a small modal dialog. A second attempt just means pressing "Подключить" again with the same or a corrected code, so a separate "stop but stay" mode adds nothing.

For the mechanism, PairAsync creates a CancellationTokenSource per attempt and keeps it in a field so FormClosing can reach it. The token goes to both PostAsync and ReadAsStringAsync. A close that arrives between the headers and the body still stops the attempt before SaveDevice runs. The finally block clears the field before it disposes the source. Everything here runs on the UI thread, so FormClosing never calls Cancel on a disposed source. It sees either a live source or null, and the null-conditional call handles null. Creating the source before the try keeps it in scope for the catch filters and the finally.

One edge case matters. HttpClient reports its own timeout as a TaskCanceledException, which the existing catch already treats as "Сервер не отвечает". A cancellation requested by the user also surfaces as an OperationCanceledException. I tell them apart by checking our own source: a new catch for OperationCanceledException, filtered on cts.IsCancellationRequested, sits before the existing catch. A timeout leaves our source untouched, so it falls through to the old handler with the same message and the same Log.Problem entry. A user cancel logs an info line and leaves the message label alone, because the window is already going away.

The success path does not change when no cancel happens. For "123456" against a server that accepts it, the request body is identical, device.json is written with the same fields, and DialogResult becomes OK. A blank or whitespace code still returns before any request, with no source created. A 404 still shows the rejection text, and the finally still re-enables the button. Callers that use PairAsync directly on a form they never show never raise FormClosing, so for them nothing changes apart from the token being passed along.

The layout fits without resizing. The new button goes at x 140 on the same row as "Подключить", which ends at 132, inside the 324-wide client area. The header comment says the dialog stays open on failure. It stays accurate, but I extend it to say that closing the dialog abandons a pending request. The comment in finally about re-enabling on every path also remains true, since the cancel catch falls through to the same finally.

A test should pin down the new guarantee. It would start PairAsync against a server that delays its reply, close the form before the reply arrives, await the task and assert that no device.json exists. The await should not throw, because the cancellation is caught. A second test should keep the timeout behaviour honest: with a short client timeout and a silent server, the message must still read "Сервер не отвечает. Проверьте интернет и попробуйте ещё раз."

@@ -1,6 +1,8 @@
 /*
  * The parent's dialog that connects this PC to the parents' server with a pairing code. On
  * success it saves device.json and closes with OK; otherwise it says what went wrong and stays open.
+ * Closing it (the Cancel button, Esc or the title bar) abandons a request still on its way, so a
+ * late answer from the server never pairs the PC behind the parent's back.
  */
 using System.Net;
 using System.Text.Json;
@@ -14,6 +16,9 @@
     readonly string server;
     readonly TextBox code = new() { Location = new Point(12, 36), Width = 300 };
     readonly Button connect = new() { Text = "Подключить", Location = new Point(12, 66), Width = 120 };
+    readonly Button cancel = new() { Text = "Отмена", Location = new Point(140, 66), Width = 120, DialogResult = DialogResult.Cancel };
+    // Set only while PairAsync waits for the server; closing the form cancels it.
+    CancellationTokenSource? pairing;
     readonly Label message = new() { Location = new Point(12, 100), Size = new Size(300, 40) };
 
     public PairingForm(AgentFiles files, string server)
@@ -25,8 +30,12 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
         Controls.Add(new Label { Text = "Код подключения из кабинета родителя:", Location = new Point(12, 12), AutoSize = true });
-        Controls.AddRange([code, connect, message]);
+        Controls.AddRange([code, connect, cancel, message]);
         AcceptButton = connect;
+        CancelButton = cancel;
+        // However the dialog is closed, a pairing still in flight is abandoned, so its answer
+        // cannot save device.json after the parent has given up.
+        FormClosing += (_, _) => pairing?.Cancel();
         // The button is disabled while PairAsync runs, so repeated clicks cannot send overlapping
         // requests.
         connect.Click += async (_, _) => await PairAsync(code.Text);
@@ -42,11 +51,13 @@
         }
 
         connect.Enabled = false;
+        var cts = new CancellationTokenSource();
+        pairing = cts;
         try
         {
             // The code is trimmed, and the PC's name and agent version go with it.
             var request = new PairRequest(pairingCode.Trim(), Environment.MachineName, AgentService.Version);
-            using var response = await AgentService.Http.PostAsync(server.TrimEnd('/') + "/api/pair", AgentService.JsonBody(request));
+            using var response = await AgentService.Http.PostAsync(server.TrimEnd('/') + "/api/pair", AgentService.JsonBody(request), cts.Token);
             // A 404 is read as a rejected code. The dialog stays open, and device.json is not
             // written.
             if (response.StatusCode == HttpStatusCode.NotFound)
@@ -56,12 +67,18 @@
             }
             // Any other failure status throws and is reported as the server not answering.
             response.EnsureSuccessStatusCode();
-            var pair = JsonSerializer.Deserialize<PairResponse>(await response.Content.ReadAsStringAsync(), AgentFiles.Json)!;
+            var pair = JsonSerializer.Deserialize<PairResponse>(await response.Content.ReadAsStringAsync(cts.Token), AgentFiles.Json)!;
             // The URL used for pairing is the one saved, so later syncs go to the same server.
             files.SaveDevice(new DeviceConfig(server, pair.MachineId, pair.MachineToken, pair.MachineName));
             Log.Info($"компьютер подключён как «{pair.MachineName}»");
             // Setting DialogResult on a modal form closes it with OK.
             DialogResult = DialogResult.OK;
+        }
+        // The dialog was closed while waiting: nothing is saved and no message is shown, since the
+        // window is going away. A client timeout does not cancel this token and falls through below.
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Log.Info("подключение отменено");
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -70,6 +87,9 @@
         }
         finally
         {
+            // The field is cleared before disposal, so a later close never touches a disposed source.
+            pairing = null;
+            cts.Dispose();
             // The button is re-enabled on every path, including the early return after a 404.
             connect.Enabled = true;
         }
